After a fight the player can learn how many hits they took and how much damage in all, but not which attacks did it. Each hit names its source only for the moment it lands; the fight then keeps totals alone. I want the fight to keep a breakdown per attack, for each phase and for the whole run: how often it was launched, how often closely dodged, how often it hit, what it cost, what defense and a curse changed, and how many chains and lethal blows it accounts for. The fight itself must play and score exactly as today.

DamagePlayer works out what a hit deals, takes it off Hp and adds it to Damage, and at the very end passes the source and style along in PlayerHurt. After that event the name is gone. The fight can say how much was lost but not what it was lost to, and that second answer is the one a player needs when deciding what to practise.

The other half of the picture goes missing in the same way. Fire adds a shot to Bullets and voices it, but nothing there counts it under its kind. The close dodge in the bullet step marks the shot as Grazed and awards it with only an offset and a direction, so the kind is dropped at that point too. A ground mark sets Fired and carries on. A hit count alone says little: ten hits from an attack launched twelve times is a different problem from ten hits out of four hundred.

One option is to leave this to a listener on PlayerHurt, ShotFired and CloseCallAwarded. I decide against it. The close-dodge award here is called with no kind, and a mark going off announces nothing of its own at that line, so a listener would see only part of the story. Each subscriber would also have to redo the defense and curse arithmetic from the raw and dealt amounts. The simulation already holds every value at the moment it matters, so it should keep the account.

The second choice is between a log of every hit and running sums. A log is flexible, but it does not suit launches, which run into the hundreds, and a practice run that loops has no natural end. Sums per source stay as small as the number of distinct attacks. I keep one dictionary per phase of the encounter, so repeated passes over the same phase land in the same place and the memory stays bounded.

The dictionaries have to exist before the constructor calls BeginPhase. A boss script probably lays things out as its phase begins, and anything it fires there goes through Fire, which now looks up a tally. Creating them right after StartPhase is settled, one for each entry in Encounter.Phases, meets that order. The running phase is picked by PhaseIndex.

In DamagePlayer I want the three parts of a hit without disturbing the result. The dealt amount still comes from the same subtraction and the same multiplication by 1.25. I note the value before the curse, and derive what defense kept off as damage minus that, and what the curse added as the difference afterwards. Hp, LastDamage and Damage therefore receive exactly the number they receive now.

Take a 100-damage shot that does not pierce, against 20 defense, with a curse running. Today dealt goes from 80 to 100, Damage rises by 100, and the only trace of the shot's name is the event. With the tally the same 100 is dealt, and the entry for that kind gains one hit, 100 damage, 20 softened and 20 cursed, with 100 as its hardest hit. If the same shot pierces, dealt goes from 100 to 125, softened gains nothing and cursed gains 25.

A weak hit is worth a thought as well. With 10 damage against 20 defense the dealt amount is held at 0, and defense is credited with 10, the whole of what arrived, not 20. The hit still counts as a hit, in line with the rest of the method, which does not turn away a hit that deals nothing. That is also why the costliest attack is chosen among those with at least one hit: an attack that has only been launched must not be named as what hurt the player.

Two further costs belong to the attack. When a hit breaks the chain I count it against the source before ResetChain runs, so anyone listening for the break already reads an up-to-date tally. When Steady Chain spares the hit, that branch is not reached and nothing is counted. A lethal blow is counted as soon as lethal is known, ahead of the NoDeath branch, so a run that cannot end still shows which attack would have ended it.

Launches need a careful definition. For shots it is what passes through Fire; for ground marks it is the moment they go off, counted before their burst is released, and the burst's shots count under their own kind through Fire. The boss's body is never launched, so the rate of hits per launch is null there instead of a division by zero. The rate may also exceed 1, because a spent mark can bite again under Lingering Ground, so I name it plainly as hits per launch and do not cap it. If a shot and a mark ever share a kind name they share an entry; the hit itself carries only that one name, so I cannot separate them honestly.

I leave the signature of AwardGraze alone. The shop preview already calls it with two vectors, and a dodge staged like that has no attack behind it. Counting the kind beside the call in the bullet step keeps such callers untouched. The consequence is that the per-attack close dodges can add up to less than the fight's own Grazes, and the comment on the property says that only dodges past its shots are counted.

For reading I offer one query with an optional phase, returning fresh sums ordered by damage, then hits, then name. Building new entries means a caller holding the list does not see it shift under them mid-fight, and the final ordering by name makes ties come out the same every time. Asking for a phase the encounter does not have gives an empty list. The cost is a small merge per call, which is fine for a results screen, though I would not call it many times in a frame.

The saved report and the ranking are left out on purpose. What the report writes may be read back elsewhere, so extending it deserves its own decision once a screen uses these figures. The tallies draw no random numbers, move nothing and take no part in any condition of the fight, so a replay of the same inputs should play out as before.

A test should fix a few things. The hits over all tallies equal the fight's Hits, and their damage equals Damage within rounding. The cursed and pierced examples above give the stated parts. A ring of eight shots raises that kind's launches by eight. A hit that breaks a chain adds one broken chain to its source, and a lethal hit under NoDeath adds one lethal blow while the run continues. Finally, two phases hurt by the same kind should stay apart when asked for singly and come together in the whole.

@@ -70,6 +70,8 @@
         Player = entry.PlayerStart;
         ArenaRadius = entry.ArenaRadius;
         StartPhase = Math.Clamp(startPhase, 0, Encounter.Phases.Length - 1);
+        // Before the first phase begins: its script may already fire.
+        tallies = Encounter.Phases.Select(_ => new Dictionary<string, AttackTally>()).ToArray();
         BeginPhase(StartPhase);
     }
 
@@ -281,6 +283,7 @@
     {
         var shot = new Bullet(from, Vec.Direction(angle) * speed, kind, turn) { Style = style };
         Bullets.Add(shot);
+        TallyOf(kind).Launches++;
         ShotFired?.Invoke(new AttackSound(kind, from, style, group));
         return shot;
     }
@@ -339,6 +342,7 @@
             if (shot.NearMiss && offset.Dot(shot.Velocity) > 0)
             {
                 shot.Grazed = true;
+                TallyOf(shot.Kind).Grazes++;
                 AwardGraze(offset, shot.Velocity.Normalized);
             }
         }
@@ -374,6 +378,7 @@
             if (!hazard.Fired && hazard.Age >= hazard.Delay)
             {
                 hazard.Fired = true;
+                TallyOf(hazard.Kind).Launches++;
                 // Half a step off the axes, where the blast circle's ticks point.
                 for (int i = 0; i < hazard.BurstCount; i++)
                     Fire(hazard.Pos, Measures.Tau * (i + 0.5) / hazard.BurstCount, 170, hazard.BurstKind, hazard.BurstStyle, hazard.BurstTurn);
@@ -413,7 +418,10 @@
         if (Dead) return;
         var stop = Rules.Stop(PhaseIndex);
         double dealt = piercing ? damage : Math.Max(0, damage - Stats.Defense);
+        double softened = damage - dealt, uncursed = dealt;
         if (Status.ContainsKey("curse")) dealt *= 1.25;
+        var tally = TallyOf(source);
+        tally.Hurt(dealt, softened, dealt - uncursed);
         LastDamage = (int)Math.Round(dealt);
         Hp -= dealt;
         Damage += dealt;
@@ -426,10 +434,15 @@
         streakFrom = Elapsed;
         if (status != "") Status[status] = Math.Max(Status.GetValueOrDefault(status), duration * stop.Afflictions);
         if (stop.SteadyChain && !steadied) steadied = true;
-        else if (DodgeChain > 0) ResetChain("hit");
+        else if (DodgeChain > 0)
+        {
+            tally.ChainsBroken++;
+            ResetChain("hit");
+        }
         if (Arts != null) ArtMeter = Math.Max(0, ArtMeter - Arts.HitCost);
         if (stop.Mend > 0) Mend(stop.Mend);
         bool lethal = Hp <= 0;
+        if (lethal) tally.Lethal++;
         if (lethal && NoDeath)
         {
             NearDeaths++;
@@ -441,6 +454,104 @@
             Dead = true;
         }
         PlayerHurt?.Invoke(new PlayerHit(dealt, lethal, damage, source, style));
+    }
+
+    // ---------------------------------------------------------------- what each attack did
+
+    /// <summary>One page per phase of the encounter; a looped phase adds every pass to its page.</summary>
+    readonly Dictionary<string, AttackTally>[] tallies;
+
+    /// <summary>
+    /// One attack's part in the fight, under the name its hits carry: a shot's or a ground mark's
+    /// kind, or "contact" for a touch that names nothing else.
+    /// </summary>
+    public sealed class AttackTally
+    {
+        internal AttackTally(string source) => Source = source;
+
+        public string Source { get; }
+
+        /// <summary>Its shots released and its ground marks gone off. Stays 0 for what is never
+        /// launched, such as the boss's body.</summary>
+        public int Launches { get; internal set; }
+
+        /// <summary>Close dodges past its shots.</summary>
+        public int Grazes { get; internal set; }
+
+        public int Hits { get; internal set; }
+
+        /// <summary>What its hits dealt, after defense and curse.</summary>
+        public double Damage { get; internal set; }
+
+        /// <summary>What defense kept off, before any curse.</summary>
+        public double Softened { get; internal set; }
+
+        /// <summary>What a curse added, already within the damage.</summary>
+        public double Cursed { get; internal set; }
+
+        /// <summary>The most a single hit dealt.</summary>
+        public double Hardest { get; internal set; }
+
+        /// <summary>Resonance chains its hits broke.</summary>
+        public int ChainsBroken { get; internal set; }
+
+        /// <summary>Hits that emptied the health, those a deathless run survived included.</summary>
+        public int Lethal { get; internal set; }
+
+        /// <summary>Hits for each launch, or null when nothing was launched. It can pass 1: a mark
+        /// on Lingering Ground bites again.</summary>
+        public double? HitsPerLaunch => Launches > 0 ? (double)Hits / Launches : null;
+
+        internal void Hurt(double dealt, double softened, double cursed)
+        {
+            Hits++;
+            Damage += dealt;
+            Softened += softened;
+            Cursed += cursed;
+            Hardest = Math.Max(Hardest, dealt);
+        }
+
+        internal void Add(AttackTally other)
+        {
+            Launches += other.Launches;
+            Grazes += other.Grazes;
+            Hits += other.Hits;
+            Damage += other.Damage;
+            Softened += other.Softened;
+            Cursed += other.Cursed;
+            Hardest = Math.Max(Hardest, other.Hardest);
+            ChainsBroken += other.ChainsBroken;
+            Lethal += other.Lethal;
+        }
+    }
+
+    /// <summary>
+    /// Every attack seen so far in one phase, or in the whole fight when none is given, the
+    /// costliest first. The sums are the caller's own and don't move with the fight.
+    /// </summary>
+    public IReadOnlyList<AttackTally> AttackTallies(int? phase = null)
+    {
+        var sums = new Dictionary<string, AttackTally>();
+        for (int i = 0; i < tallies.Length; i++)
+        {
+            if (phase is { } only && only != i) continue;
+            foreach (var tally in tallies[i].Values) TallyIn(sums, tally.Source).Add(tally);
+        }
+        return sums.Values.OrderByDescending(t => t.Damage).ThenByDescending(t => t.Hits)
+            .ThenBy(t => t.Source, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The attack that cost the player most, or null while nothing has hit.</summary>
+    public AttackTally? CostliestAttack(int? phase = null) =>
+        AttackTallies(phase).FirstOrDefault(t => t.Hits > 0);
+
+    /// <summary>The running phase's tally of an attack, opened at its first mention.</summary>
+    AttackTally TallyOf(string source) => TallyIn(tallies[PhaseIndex], source);
+
+    static AttackTally TallyIn(Dictionary<string, AttackTally> page, string source)
+    {
+        if (!page.TryGetValue(source, out var tally)) page[source] = tally = new AttackTally(source);
+        return tally;
     }
 
     // ---------------------------------------------------------------- close dodges and Resonance
